Loading a project's categories or tasks can get stuck for good. If the query cannot be started, or the loaded tasks cannot be sorted, the project goes on reporting that it is loading, and every later call waits on a result that never comes. Any such failure, including one while looking for already cached tasks, should reach the caller through the returned task instead of being thrown from the call itself. The project should then be ready for a fresh attempt. A failed sort must never leave unsorted tasks behind, including during a single task lookup.

Both loaders work the same way. LoadCategories and LoadTasks create a TaskCompletionSource, store it in a field (tcs or tts) before the query is issued, and rely on a continuation to clear that field and complete the source. The field doubles as the "already loading" marker: while it is set, IsLoading or IsLoadingTask returns true, and the loader hands its task straight back to any new caller. That sharing is sensible, but it makes one thing essential: whatever happens after the field is set, something has to clear it and complete the source.

Today only the continuation does that, and only for a query that has started and then succeeded, faulted or been cancelled. In LoadCategories the field is set and qapi.Query is called right after it. If that call throws instead of returning a faulted task, the exception leaves the method, no continuation is attached, and this.tcs keeps pointing at a source nobody will ever complete. LoadTasks has the same gap, with one more call in it: qapi.CompanyEntity.CreateUserType runs after this.tts is set and can throw as well.

A concrete input is LoadTasks called with null for qapi on a project whose tasks are not in the cache. Under the present lines this.tts is assigned, qapi.CompanyEntity throws a NullReferenceException, and the caller sees it. The next call, with a perfectly good QueryAPI, finds tts not null and gets the task of the first attempt, which stays incomplete forever. An await on it never returns, and there is no error to explain why. The first failure is loud, but every one after it is silent.

With the new lines the same first call returns a task that is faulted with that NullReferenceException, and this.tts is null again by the time the caller holds it. The second call then goes past the guard, asks CheckTaskLoaded again and issues a real query. LoadCategories behaves alike: a null qapi gives a faulted task and a cleared tcs, where it now leaves IsLoading at true for the rest of the object's life.

There is a second hole inside the task continuation. After a successful query it sorts the result with SQLCache.KeyStrSorter before it clears this.tts. If the comparison throws, Array.Sort raises an exception inside the continuation. The task returned by ContinueWith is not kept anywhere, so the error goes unobserved, and the source is again left open. Here not even the first caller hears about it; it simply waits. I catch around the sort and end the load with that exception, leaving _Tasks as it was.

The category continuation has no such step. It takes the result, assigns a field, clears the marker and completes the source, and I see nothing there that realistically throws once the faulted and cancelled cases are dealt with. So I leave its success path in the same order and give it no inner catch; the guard around starting the query is all it needs.

FindTask has a smaller version of the sort problem. It assigns the query result to _Tasks first and sorts the array afterwards. A failing sort does throw out of FindTask, which is right for a blocking call, but the half-sorted array stays in _Tasks. A later call that considers the tasks loaded would then search it, and the search probably depends on the order, so an existing task could come back as not found. Sorting first and assigning second removes that state. When the sort works, or the list is null, the outcome is the same as before.

Clearing and completing now happens for several failures in two loaders, so I want it in one place. A small generic static method, LoadFailed, takes the pending field by reference, the source of the load that failed, and the errors; without errors it cancels, which is what a cancelled query does today. The types line up because both fields are a TaskCompletionSource over some IEnumerable. Passing the field by reference is legal from inside the lambdas too, since it is a field of this and not a captured ref parameter.

Order inside that method matters. The field is cleared before the source is completed, as the present fault branches already do. A continuation on the returned task may run at once on the completing thread, and if it reacts to the error by calling the loader again, it has to find the field empty. The other way round it would be handed the very task that just failed.

The method clears the field only when it still holds the load that failed. That is needed in LoadTasks, because I also put CheckTaskLoaded under the guard, and it runs before this.tts is set. If it throws while another caller has registered a load in the meantime, wiping the field blindly would forget a load that is still running. The comparison keeps that one intact and faults only the source belonging to the failing call.

Bringing CheckTaskLoaded inside is deliberate. Any exception from it currently comes straight out of LoadTasks, while a failing query comes through the task. A caller that uses ContinueWith and looks at IsFaulted handles the second and misses the first. With one channel there is one place to look. The visible difference is that code wrapping the bare call in a try without awaiting it will no longer catch anything there; code that awaits inside the try sees the same exception. I state this contract in a summary on both methods, and callers that start a load and ignore the task are still worth checking.

I considered simply setting the field later, after the query has been issued. That would cover a throw while starting, but it opens a race: the continuation could finish and clear the field first, and the late assignment would then mark a completed load as pending. It would also do nothing for the sort. Rewriting both as async methods would fit too, yet the shared source has to stay for callers arriving during a load, so it would be a bigger change for the same result. I also do not wrap the errors in a new exception type, because callers may test for the type they get today.

Most of what happens now stays put. A query that faults still passes on all its inner exceptions, a cancelled one still gives a cancelled task, and results that are already available still complete the source immediately. A null query result still becomes a null result rather than an error. FindTask keeps throwing directly, which suits the caller I know of, a property on the task table client that just returns p.FindTask(_Task).

Tests should pin down recovery more than the first error. For each loader: call it so that starting the query throws, check that the call itself returns a faulted task with that exception, that IsLoading or IsLoadingTask is false, and that a second call with a working query delivers. For tasks, add a result whose sort throws and check that the returned task faults and Tasks keeps its previous value, then the same for FindTask, where the exception is thrown directly. A case with a faulted and one with a cancelled query guard the behaviour that already works.

@@ -790,10 +790,29 @@
         }
         TaskCompletionSource<IEnumerable<ProjectCategoryClient>> tcs;
 
+        /// <summary>
+        /// Ends a load that did not deliver. The pending load is cleared before the waiting callers are released,
+        /// so a caller that reacts on the error can start a new load. Without errors the load is canceled.
+        /// </summary>
+        static void LoadFailed<T>(ref TaskCompletionSource<T> pending, TaskCompletionSource<T> load, IEnumerable<Exception> errors)
+        {
+            if (pending == load) // never forget a load that was started by another caller
+                pending = null;
+            if (errors != null)
+                load.TrySetException(errors);
+            else
+                load.TrySetCanceled();
+        }
+
         public bool IsLoading()
         {
             return (tcs != null);
         }
+
+        /// <summary>
+        /// Loads the categories of the project. Any failure is reported through the returned task,
+        /// also when the query could not be started. After a failure the next call starts a new load.
+        /// </summary>
         public Task<IEnumerable<ProjectCategoryClient>> LoadCategories(QueryAPI qapi)
         {
             var tcs = this.tcs;
@@ -806,23 +825,27 @@
             else
             {
                 this.tcs = tcs;
-                var query = qapi.Query<ProjectCategoryClient>(this);
-                query.ContinueWith((Task<ProjectCategoryClient[]> e) =>
+                try
                 {
-                    if (e.IsFaulted || e.IsCanceled)
+                    var query = qapi.Query<ProjectCategoryClient>(this);
+                    query.ContinueWith((Task<ProjectCategoryClient[]> e) =>
                     {
+                        if (e.IsFaulted || e.IsCanceled)
+                        {
+                            LoadFailed(ref this.tcs, tcs, e.IsFaulted ? e.Exception.InnerExceptions : null);
+                            return;
+                        }
+                        var result = e.Result;
+                        _Categories = result;
                         this.tcs = null;
-                        if (e.IsFaulted)
-                            tcs.TrySetException(e.Exception.InnerExceptions);
-                        else
-                            tcs.TrySetCanceled();
-                        return;
-                    }
-                    var result = e.Result;
-                    _Categories = result;
-                    this.tcs = null;
-                    tcs.TrySetResult(result);
-                }, TaskContinuationOptions.None);
+                        tcs.TrySetResult(result);
+                    }, TaskContinuationOptions.None);
+                }
+                catch (Exception ex)
+                {
+                    // the query was not started, so no continuation will release the callers
+                    LoadFailed(ref this.tcs, tcs, new[] { ex });
+                }
             }
             return tcs.Task;
         }
@@ -884,9 +907,10 @@
                     var defaultType = comp.CreateUserType<ProjectTaskClient>();
                     var qry = new QueryAPI(Session.GlobalSession, comp);
                     var list = qry.Query<ProjectTaskClient>(defaultType, new[] { this }).GetAwaiter().GetResult();
-                    _Tasks = list;
+                    // sort before we keep the tasks, so a failing sort does not leave them unsorted
                     if (list != null)
                         Array.Sort(list, SQLCache.KeyStrSorter);
+                    _Tasks = list;
                 }
             }
             var lst = _Tasks as IdKey[];
@@ -899,6 +923,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the tasks of the project. Any failure is reported through the returned task,
+        /// also when the query could not be started. After a failure the next call starts a new load.
+        /// </summary>
         public Task<IEnumerable<ProjectTaskClient>> LoadTasks(QueryAPI qapi)
         {
             var tts = this.tts;
@@ -906,30 +934,43 @@
                 return tts.Task; // already loading, kindly return the task
 
             tts = new TaskCompletionSource<IEnumerable<ProjectTaskClient>>();
-            if (CheckTaskLoaded())
-                tts.TrySetResult(_Tasks);
-            else
-            {
-                this.tts = tts;
-                var defaultType = qapi.CompanyEntity.CreateUserType<ProjectTaskClient>();
-                qapi.Query<ProjectTaskClient>(defaultType, new[] { this }).ContinueWith((Task<ProjectTaskClient[]> e) =>
+            try
+            {
+                if (CheckTaskLoaded())
+                    tts.TrySetResult(_Tasks);
+                else
                 {
-                    if (e.IsFaulted || e.IsCanceled)
+                    this.tts = tts;
+                    var defaultType = qapi.CompanyEntity.CreateUserType<ProjectTaskClient>();
+                    qapi.Query<ProjectTaskClient>(defaultType, new[] { this }).ContinueWith((Task<ProjectTaskClient[]> e) =>
                     {
+                        if (e.IsFaulted || e.IsCanceled)
+                        {
+                            LoadFailed(ref this.tts, tts, e.IsFaulted ? e.Exception.InnerExceptions : null);
+                            return;
+                        }
+                        var result = e.Result;
+                        try
+                        {
+                            if (result != null)
+                                Array.Sort(result, SQLCache.KeyStrSorter);
+                        }
+                        catch (Exception ex)
+                        {
+                            // unsorted tasks are not kept
+                            LoadFailed(ref this.tts, tts, new[] { ex });
+                            return;
+                        }
+                        _Tasks = result;
                         this.tts = null;
-                        if (e.IsFaulted)
-                            tts.TrySetException(e.Exception.InnerExceptions);
-                        else
-                            tts.TrySetCanceled();
-                        return;
-                    }
-                    var result = e.Result;
-                    if (result != null)
-                        Array.Sort(result, SQLCache.KeyStrSorter);
-                    _Tasks = result;
-                    this.tts = null;
-                    tts.TrySetResult(result);
-                }, TaskContinuationOptions.None);
+                        tts.TrySetResult(result);
+                    }, TaskContinuationOptions.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                // the query was not started, so no continuation will release the callers
+                LoadFailed(ref this.tts, tts, new[] { ex });
             }
             return tts.Task;
         }
